Bitmap frames should be trimmed of transparent margins on the left and top as well as on the right and bottom. Today only the right and bottom margins go, so artwork with empty space to its left or above it becomes a rectangle larger than what it shows, anchored at an empty corner. That makes objects awkward to select, align and animate in the title designer. The rectangle should fit the opaque content on all four sides, and its location should move to match, so the picture stays exactly where it was on the canvas. Fully transparent frames should still produce no object.

Crop trims on two sides only. Its summary says as much: transparent margins on the right and bottom go, while on the left and top it merely shifts out whatever lies beyond the canvas. The new bitmap is xMin + ix wide and yMin + iy high, and b is drawn into it at ix, iy. Since ix and iy are zero or negative and describe the canvas cut-off, nothing there reflects where the opaque content begins. An empty band on the left or top is therefore copied into the result.

The caller matches that. It sizes the rectangle from the returned bitmap and places it at frame.X and frame.Y, clamped to 0 when negative. This is correct as long as the returned bitmap always begins at the first visible column and row. Once Crop removes more than the off-canvas part, the caller has to know how much, or the artwork slides left and up. Trimming and placement therefore have to change together.

Take a frame at X 100, Y 200, wholly on the canvas, whose opaque pixels occupy columns 150 to 299 and rows 40 to 119 of its bitmap. Under the present lines xMin is 300 and yMin is 120, ix and iy are 0, and the result is a 300 by 120 rectangle at 100, 200. Half of its width and a third of its height are empty. With the new lines left is 150 and top is 40, so the bitmap is 150 by 80 and sits at 250, 240. The right edge is at 400 and the bottom edge at 320 in both cases, so every opaque pixel keeps its canvas position.

The off-canvas case needs the same check. For a frame at X -50, with ix at -50 and xMin at 180, the present code gives a width of 130 at canvas column 0. If the first opaque column is 70, the new width is 110 and the location is -50 + 70, which is 20. The right edge stays at 130. If the content begins at column 50 or is cut by the canvas edge there, left is 50, the location is 0 and the width is 130, exactly as today.

This is why the clamping can go. The new scan starts at column -ix and row -iy, so left can never be smaller than the number of columns cut off, and frame.X + left cannot fall below 0. The same holds for the top. Keeping the clamp and adding the trimmed margin afterwards would count the cut-off part twice for frames that start outside the canvas, because left is measured in the coordinates of the frame's own bitmap and not in those of the visible area.

I want Crop to hand the two offsets back as out parameters. The caller cannot work them out from the returned size, because the width also shrinks with the right margin, and one number cannot say how much came off each side. Rescanning in ImportToLayer would duplicate the transparency test and separate it from the bitmap it describes. Crop is private, so extending its signature affects only the call in this class, and the returned bitmap stays the natural result.

For the scans I keep the file's approach of walking pixels with GetPixel and IsTransparent, so all four edges agree on what counts as transparent. The inner loop of the first scan stops at the leftmost column found so far, and the second does the same with rows. On a frame that is opaque in its top left corner and not cut off, each scan reads a single pixel and every later inner loop ends at once. Artwork with wide margins costs more reads, but only across the empty area itself.

The scans belong in the branch that already knows there is something opaque. Both out parameters have to be assigned before the null return as well, so they start at 0 and only take real values when a bitmap is produced. The caller uses them solely inside its check that b is an object, so the zeros never reach a location. A fully transparent frame still yields null and adds nothing.

The visible effect for someone importing a file is that some rectangles become smaller and start further right or lower, and the PNG saved for such a frame shrinks too. Text frames take their dimensions elsewhere and do not go through Crop. The group layers are cropped after their frames are added, so their bounds probably tighten as well, which fits the purpose.

A test should pin the first example's size and location, the frame at X -50 with its content starting at column 70, and a frame opaque to all its edges, which must come out unchanged. I would add a frame with a single opaque pixel, expecting a 1 by 1 rectangle at that pixel, and an L-shaped image whose leftmost column and topmost row come from different parts, since that catches a scan that stops too early. The comments on Crop and on the location also need rewording, because they describe two-sided trimming and the clamp.

@@ -5,8 +5,8 @@
  * is a supported broadcast size. It then walks the PSD's grouped frames, giving each group that
  * yields objects its own named layer and putting loose frames into the first or current layer.
  * ImportToLayer turns each visible frame into a text object or a bitmap-filled rectangle, and
- * bitmap frames are trimmed by Crop and passed through temporary PNG files before the composition
- * is zipped and saved.
+ * bitmap frames are trimmed on all four sides by Crop and passed through temporary PNG files
+ * before the composition is zipped and saved.
  */
 using System;
 using System.Linq;
@@ -331,7 +331,8 @@
                             }
                             // Crop returns null when the visible part is fully transparent, and
                             // then no object is added for the frame.
-                            b = Crop(b, ix, iy, w, h);
+                            int left, top;
+                            b = Crop(b, ix, iy, w, h, out left, out top);
                             if (b is object)
                             {
 
@@ -352,15 +353,10 @@
 
                                 o = rO;
                                 o.Dimensions = new GraphicsVector(b.Width, b.Height, 0);
-                                // Negative positions clamp to 0 because Crop already removed the
-                                // part left of or above the canvas.
-                                w = frame.X;
-                                if (w < 0)
-                                    w = 0;
-                                h = frame.Y;
-                                if (h < 0)
-                                    h = 0;
-                                o.Location = new GraphicsVector(w, h, 0);
+                                // left and top count from the frame's own corner, so the sums are
+                                // canvas positions. They are never negative, because Crop skips the
+                                // part left of or above the canvas, e.g. X -50 and left 70 give 20.
+                                o.Location = new GraphicsVector(frame.X + left, frame.Y + top, 0);
                             }
 
                         }
@@ -429,12 +425,15 @@
         }
 
         /// <summary>
-        /// Trims transparent margins on the right and bottom of the visible area and shifts out the
-        /// part cut off on the left or top; ix and iy are zero or negative, and w and h are the
-        /// visible size.
+        /// Trims transparent margins on all four sides of the visible area and leaves out the part
+        /// cut off by the canvas; ix and iy are zero or negative, and w and h are the visible size.
+        /// left and top receive the column and row of b that become 0, 0 in the returned bitmap;
+        /// both are 0 when null is returned.
         /// </summary>
-        private static bmp Crop(bmp b, int ix, int iy, int w, int h)
+        private static bmp Crop(bmp b, int ix, int iy, int w, int h, out int left, out int top)
         {
+            left = 0;
+            top = 0;
             var xMin = 0;
             var yMin = 0;
             // Scans each row from the bottom, right to left; xMin ends as one past the rightmost
@@ -476,12 +475,40 @@
             }
             else
             {
+                // Scans each row left to right, only up to the leftmost opaque column found so far.
+                left = xMin;
+                for (int y = -iy; y < yMin; y += 1)
+                {
+                    for (int x = -ix; x < left; x += 1)
+                    {
+                        if (!b.GetPixel(x, y).IsTransparent)
+                        {
+                            left = x;
+                            break;
+                        }
+                    }
+                }
+
+                // The same for the topmost opaque row, column by column from left onwards.
+                top = yMin;
+                for (int x = left; x < xMin; x += 1)
+                {
+                    for (int y = -iy; y < top; y += 1)
+                    {
+                        if (!b.GetPixel(x, y).IsTransparent)
+                        {
+                            top = y;
+                            break;
+                        }
+                    }
+                }
+
                 // crop it
-                var newBitmap = new bmp(xMin + ix, yMin + iy, Aurigma.GraphicsMill.PixelFormat.Format32bppArgb);
-                // Drawing at the negative offset moves the cut-off columns and rows outside the
-                // new bitmap, e.g. xMin 180 and ix -50 give width 130 with source column 50 at
-                // column 0.
-                newBitmap.Draw(b, ix, iy, Aurigma.GraphicsMill.Transforms.CombineMode.Copy);
+                var newBitmap = new bmp(xMin - left, yMin - top, Aurigma.GraphicsMill.PixelFormat.Format32bppArgb);
+                // Drawing at the negative offset moves the columns before left and the rows before
+                // top outside the new bitmap, e.g. xMin 180 and left 70 give width 110 with source
+                // column 70 at column 0.
+                newBitmap.Draw(b, -left, -top, Aurigma.GraphicsMill.Transforms.CombineMode.Copy);
                 return newBitmap;
             }
         }
